In the Settings getter of TradingToolBaseStyle, all seven buy/sell color items are written out in full. Each one repeats the same key construction, the same lookups of the "buylower" and "Selllower" captions, and the same initializer. The values that really differ, such as the two colors, the text and the sort index, are hard to pick out, and a slip in one copy is easy to miss. Please state the shared shape of these items only once. The settings must stay exactly as they are: keys, colors, captions, texts, sort indexes, separator groups, relations and list order.

The Settings getter builds seven SettingItemPairColor objects: four for the plates, two for the price scale marker and one for the price line. Each is a six-line statement that concatenates UniqueId with the name of the buy property, wraps a buy and a sell color in a PairColor, looks up the captions "buylower" and "Selllower", and then sets Text, SeparatorGroup and Relation. Only the property name, the two colors, the text key, the sort index, the group and the relation vary. Everything else is copied.

The cause is simply that the construction has no home of its own. The PairColor expression makes each first line very long, and the two caption lookups at its end are identical in all seven cases. The part a reader needs to check, namely that a buy color is paired with its matching sell color and stored under the right key, sits in the middle of that noise. The rule that the buy color is Color1 and the sell color is Color2 is explained in a comment above the first item only, although it applies to all seven.

I move the construction into one private method, CreateBuySellColorItem, which takes exactly the values that vary and returns the finished SettingItemPairColor. Each of the seven items then becomes a single settings.Add call in its present position. The comment about Color1 and Color2 moves to the method, because that is now the only place where the order is decided.

A smaller step would be to extract only the PairColor with its two captions. That shortens the long lines, but it leaves seven copies of the key concatenation and of the three-property initializer, so most of the repetition survives. Going the other way, a table of descriptions and a loop would be compact for the four adjacent plate items, but the two marker color items and the price line color item are each added separately, in their own sections. A loop would either disturb the list order or need several tables, so a plain method called in place fits better.

The method receives the property name and adds UniqueId itself. The callers keep using nameof, so renaming a property still carries through to the key at compile time. The method has to be an instance method, because UniqueId is a virtual property and a derived style that overrides it must still get its own prefix. Reading UniqueId inside the method gives the same value as reading it in the getter, as long as an override returns a stable string, which it probably does.

The text is passed in as an already localized string, so each loc._ call keeps its literal key at the place where the item is added. Passing only the key would be slightly shorter, but literal keys next to their use are easier to search for, and any tool that collects localization keys probably relies on seeing them as literals. The two shared captions keep their literal keys as well, now in a single pair of calls.

Take a style whose UniqueId is "Order", with a green buy plate and a red sell plate. Today the first plate item has the key "OrderBuyPlateStyle", a PairColor with green as Color1 and red as Color2, the sort index 30, plateSeparatorGroup and visibilityRelation. With the new call, nameof(BuyPlateStyle) is appended to "Order" inside the method, the colors go into PairColor in the same order, and 30 is passed through, so the item carries the same values. The price line item likewise keeps the key "OrderBuyPriceLineColor", the sort index 150 and priceLineVisibilityRelation.

One internal detail does shift: the item's own text is now looked up before the two captions, whereas today the captions come first. Those lookups are probably pure reads, so the order should have no visible effect. The main risk is swapping two arguments of the same type. The buy and sell colors are both System.Drawing.Color, and the property name and the text are both strings, so the compiler would not catch a mix-up. I therefore name the parameters buyColor, sellColor, buyPropertyName and text, and I keep buy before sell everywhere.

Nothing changes for other code. OrderTradingToolStyle derives from this class and the chart controls read the color resources, brushes and pens, but none of them needs the new method, so it stays private. If a derived style later wants to add its own buy/sell item, widening the access is a trivial step, and I see no reason to offer that now.

A test should set different buy and sell colors for every pair, read Settings, and compare the seven items by key, Color1, Color2, sort index, text, group and relation, as well as by position in the list. A round trip is also worth pinning down: assigning the returned list to a second style with the same UniqueId should reproduce all fourteen colors. Using distinct colors matters, because a swapped or mismatched pair would go unnoticed if both sides had the same value.

@@ -386,35 +386,13 @@
 					Relation = visibilityRelation
 				});
 
-				// PairColor carries the buy color as Color1 and the sell color as Color2. The
-				// setter splits them back in the same order.
-				settings.Add(new SettingItemPairColor(UniqueId + nameof(BuyPlateStyle), new PairColor(BuyPlateStyle.Color, SellPlateStyle.Color, loc._("buylower", default, nameof(TradingToolBaseStyle)), loc._("Selllower", default, nameof(TradingToolBaseStyle))), 30)
-				{
-					Text = loc._("The_plate_background_color", default, nameof(TradingToolBaseStyle)),
-					SeparatorGroup = plateSeparatorGroup,
-					Relation = visibilityRelation
-				});
-
-				settings.Add(new SettingItemPairColor(UniqueId + nameof(BuyPlateHoverStyle), new PairColor(BuyPlateHoverStyle.Color, SellPlateHoverStyle.Color, loc._("buylower", default, nameof(TradingToolBaseStyle)), loc._("Selllower", default, nameof(TradingToolBaseStyle))), 35)
-				{
-					Text = loc._("Hover_plate_background_color", default, nameof(TradingToolBaseStyle)),
-					SeparatorGroup = plateSeparatorGroup,
-					Relation = visibilityRelation
-				});
-
-				settings.Add(new SettingItemPairColor(UniqueId + nameof(BuyPlateTextStyle), new PairColor(BuyPlateTextStyle.Color, SellPlateTextStyle.Color, loc._("buylower", default, nameof(TradingToolBaseStyle)), loc._("Selllower", default, nameof(TradingToolBaseStyle))), 40)
-				{
-					Text = loc._("The_plate_text_color", default, nameof(TradingToolBaseStyle)),
-					SeparatorGroup = plateSeparatorGroup,
-					Relation = visibilityRelation
-				});
-
-				settings.Add(new SettingItemPairColor(UniqueId + nameof(BuyPlateTextHoverStyle), new PairColor(BuyPlateTextHoverStyle.Color, SellPlateTextHoverStyle.Color, loc._("buylower", default, nameof(TradingToolBaseStyle)), loc._("Selllower", default, nameof(TradingToolBaseStyle))), 50)
-				{
-					Text = loc._("Hover_plate_text_color", default, nameof(TradingToolBaseStyle)),
-					SeparatorGroup = plateSeparatorGroup,
-					Relation = visibilityRelation
-				});
+				settings.Add(CreateBuySellColorItem(nameof(BuyPlateStyle), BuyPlateStyle.Color, SellPlateStyle.Color, loc._("The_plate_background_color", default, nameof(TradingToolBaseStyle)), 30, plateSeparatorGroup, visibilityRelation));
+
+				settings.Add(CreateBuySellColorItem(nameof(BuyPlateHoverStyle), BuyPlateHoverStyle.Color, SellPlateHoverStyle.Color, loc._("Hover_plate_background_color", default, nameof(TradingToolBaseStyle)), 35, plateSeparatorGroup, visibilityRelation));
+
+				settings.Add(CreateBuySellColorItem(nameof(BuyPlateTextStyle), BuyPlateTextStyle.Color, SellPlateTextStyle.Color, loc._("The_plate_text_color", default, nameof(TradingToolBaseStyle)), 40, plateSeparatorGroup, visibilityRelation));
+
+				settings.Add(CreateBuySellColorItem(nameof(BuyPlateTextHoverStyle), BuyPlateTextHoverStyle.Color, SellPlateTextHoverStyle.Color, loc._("Hover_plate_text_color", default, nameof(TradingToolBaseStyle)), 50, plateSeparatorGroup, visibilityRelation));
 
 				// Created per call and tied to the ShowPriceLabel key. The label's color and font
 				// items depend on that checkbox, while the checkbox itself depends on Visible.
@@ -466,12 +444,7 @@
 
 				// This reads the Color properties rather than the brushes, so it reports the last
 				// assigned colors.
-				settings.Add(new SettingItemPairColor(UniqueId + nameof(BuyPriceScaleMarkerColor), new PairColor(BuyPriceScaleMarkerColor, SellPriceScaleMarkerColor, loc._("buylower", default, nameof(TradingToolBaseStyle)), loc._("Selllower", default, nameof(TradingToolBaseStyle))), 100)
-				{
-					Text = loc._("Price_scale_marker_color", default, nameof(TradingToolBaseStyle)),
-					SeparatorGroup = priceScaleMarkerSeparatorGroup,
-					Relation = priceScaleMarkerVisibilityRelation
-				});
+				settings.Add(CreateBuySellColorItem(nameof(BuyPriceScaleMarkerColor), BuyPriceScaleMarkerColor, SellPriceScaleMarkerColor, loc._("Price_scale_marker_color", default, nameof(TradingToolBaseStyle)), 100, priceScaleMarkerSeparatorGroup, priceScaleMarkerVisibilityRelation));
 
 				settings.Add(new SettingItemFont(UniqueId + nameof(PriceScaleMarkerFont), PriceScaleMarkerFont, 110)
 				{
@@ -481,12 +454,7 @@
 					VisibilityMode = VisibilityMode.Layout
 				});
 
-				settings.Add(new SettingItemPairColor(UniqueId + nameof(BuyPriceScaleMarkerFontColor), new PairColor(BuyPriceScaleMarkerFontColor, SellPriceScaleMarkerFontColor, loc._("buylower", default, nameof(TradingToolBaseStyle)), loc._("Selllower", default, nameof(TradingToolBaseStyle))), 120)
-				{
-					Text = loc._("Font_color", default, nameof(TradingToolBaseStyle)),
-					SeparatorGroup = priceScaleMarkerSeparatorGroup,
-					Relation = priceScaleMarkerVisibilityRelation
-				});
+				settings.Add(CreateBuySellColorItem(nameof(BuyPriceScaleMarkerFontColor), BuyPriceScaleMarkerFontColor, SellPriceScaleMarkerFontColor, loc._("Font_color", default, nameof(TradingToolBaseStyle)), 120, priceScaleMarkerSeparatorGroup, priceScaleMarkerVisibilityRelation));
 
 				SettingItemRelationVisibility priceLineVisibilityRelation = new SettingItemRelationVisibility(UniqueId + nameof(ShowPriceLine), new object[] { true });
 
@@ -530,12 +498,7 @@
 					Relation = priceLineVisibilityRelation
 				});
 
-				settings.Add(new SettingItemPairColor(UniqueId + nameof(BuyPriceLineColor), new PairColor(BuyPriceLineColor, SellPriceLineColor, loc._("buylower", default, nameof(TradingToolBaseStyle)), loc._("Selllower", default, nameof(TradingToolBaseStyle))), 150)
-				{
-					Text = loc._("Price_line_color", default, nameof(TradingToolBaseStyle)),
-					SeparatorGroup = priceLineSeparatorGroup,
-					Relation = priceLineVisibilityRelation
-				});
+				settings.Add(CreateBuySellColorItem(nameof(BuyPriceLineColor), BuyPriceLineColor, SellPriceLineColor, loc._("Price_line_color", default, nameof(TradingToolBaseStyle)), 150, priceLineSeparatorGroup, priceLineVisibilityRelation));
 
 				List<SelectItem> tradingToolVisibilitySelectItems = new List<SelectItem>
 				{
@@ -736,6 +699,23 @@
 					Core.Instance.Loggers.Log(ex, string.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one buy/sell color item, keyed by UniqueId plus the buy property's name.
+		/// PairColor carries the buy color as Color1 and the sell color as Color2. The Settings
+		/// setter splits them back in the same order.
+		/// </summary>
+		private SettingItemPairColor CreateBuySellColorItem(string buyPropertyName, System.Drawing.Color buyColor, System.Drawing.Color sellColor, string text, int sortIndex, SettingItemSeparatorGroup separatorGroup, SettingItemRelationVisibility relation)
+		{
+			PairColor pairColor = new PairColor(buyColor, sellColor, loc._("buylower", default, nameof(TradingToolBaseStyle)), loc._("Selllower", default, nameof(TradingToolBaseStyle)));
+
+			return new SettingItemPairColor(UniqueId + buyPropertyName, pairColor, sortIndex)
+			{
+				Text = text,
+				SeparatorGroup = separatorGroup,
+				Relation = relation
+			};
 		}
 
 		/// <summary>
